The reads in Users that return a single user express the same idea in different ways: one handles a missing row inside a single overlong expression, while the two Get overloads each spell out their own copy of the same null branch. Make all three read alike and drop the repeated branching, so they can be compared at a glance. Results for callers must stay exactly the same.

Authenticate and the two Get overloads do the same job: ask Database.UserTable for the first row matching a query, return null if there is none, and otherwise build the result with InstanceSelf<User>(access). Authenticate says this with the null-conditional operator, but on one very long line where the query and the final call run together. Each Get stores the row in a local, compares it with null, returns null in a braced block and then puts the real return on an unbraced else. The only thing that differs between the two Get bodies is the field being matched, "ID" or "Username", and that difference is buried under identical branching.

The file already contains the better form, so I bring both Get overloads to it and lay all three out the same way: the table, then FirstOrDefault with its query, then ?.InstanceSelf<User>(access). Authenticate keeps its expression and only gains line breaks, with the two Equal conditions each on their own line. After that the query is the only thing to compare between the methods.

A private helper taking the query and the access value is the obvious alternative. I decide against it because, once the null branch is gone, each body is a single short chain, and a helper would only hide that chain behind one more name. It would also invite someone to move CacheScope.Process into it, and Authenticate deliberately skips that call. Leaving Process in the two Get overloads, ahead of the query, keeps that difference in plain sight. It takes access by ref, so the value handed to InstanceSelf must still be read after it has run, and it is.

Take Get("anna") when no row has that username. Today result is null, the if branch is taken and null comes back. With the chain, FirstOrDefault gives null, ?. stops there, InstanceSelf is never called and null comes back again. When a row does match, today the else calls InstanceSelf<User>(access) on it; the chain makes the same call on the same row. Get with an ID behaves the same way in both cases. If several rows share a username, the first match still wins, so the comment above that query stays true. One subtle point is that ?. tests the reference itself, whereas == could be overloaded by the row's type. Authenticate already relies on the reference test for rows from this table, so an overload that matters here is unlikely.

Signatures, default arguments and queries are untouched, so nothing that calls these methods has to change. Tests worth having would pin down the behaviour that must survive: each Get returns null for an unknown ID or username, each returns the matching user for a known one, and Authenticate returns null when the username matches but the bytes do not.

@@ -41,28 +41,26 @@
             // hash, so the caller must produce hash the same way the stored bytes were made.
             // Unlike the other reads, it takes no CacheBehavior and skips CacheScope.Process. The
             // ?. operator gives null when nothing matches.
-            return Database.UserTable.FirstOrDefault(JsonQuery.And(JsonQuery.Equal("Username", username), JsonQuery.Equal("Password", hash)))?.InstanceSelf<User>(access);
+            return Database.UserTable
+                .FirstOrDefault(JsonQuery.And(
+                    JsonQuery.Equal("Username", username),
+                    JsonQuery.Equal("Password", hash)))
+                ?.InstanceSelf<User>(access);
         }
         public static User Get(Guid id, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
             CacheScope.Process(ref behavior, ref access);
-            var result = Database.UserTable.FirstOrDefault(JsonQuery.Equal("ID", id));
-            if (result == null)
-            {
-                return null;
-            }
-            else return result.InstanceSelf<User>(access);
+            return Database.UserTable
+                .FirstOrDefault(JsonQuery.Equal("ID", id))
+                ?.InstanceSelf<User>(access);
         }
         public static User Get(String username, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
             CacheScope.Process(ref behavior, ref access);
             // If several rows share a username, only the first match is returned.
-            var result = Database.UserTable.FirstOrDefault(JsonQuery.Equal("Username", username));
-            if (result == null)
-            {
-                return null;
-            }
-            else return result.InstanceSelf<User>(access);
+            return Database.UserTable
+                .FirstOrDefault(JsonQuery.Equal("Username", username))
+                ?.InstanceSelf<User>(access);
         }
         public static IEnumerable<User> List(CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
